A FRE node that is already wired up can end up with its file button clickable again once its page finishes being set up. The button should reflect whether the node is connected, regardless of which happens first, so that users cannot swap the file under a live connection.

Connected disables the page's button when it receives true and enables it when it receives false, but it keeps no record of that value. The frame setup, which colours the frame and hides the left connector, finishes by calling page.SetButtonEnabled(true) unconditionally. The two places write the same button state without knowing about each other, so whichever runs last wins. If the connection is reported first, the setup silently undoes it.

That order is plausible when a saved graph is reopened: its connections are probably restored in code, while the setup probably waits until the frame is placed on the canvas. I still have to check the exact sequence in the graph code, but this class should not depend on it. For example, Connected(true) followed by setup leaves the button enabled under the present lines, although the node is connected. With the state remembered, the same sequence ends in SetButtonEnabled(false). Setup followed by Connected(true) gives a disabled button both now and afterwards.

The simplest alternative is to drop the enabling call from the setup. I don't want that, because an unconnected node would then rely on whatever default the page's button has, which these lines do not establish. Keeping the last reported value in a private field and deriving the button state from it in both places is safer. The field starts as false, so a node that is never connected still gets SetButtonEnabled(true) during setup, exactly as today. Connected then shrinks to storing the value and passing its negation to the page; the result for true and for false is unchanged, and its signature stays as it is.

Tests should pin down both orders for a connected node, expecting a disabled button each time, and setup with no connection reported, expecting an enabled one. One more case matters: Connected(true), then Connected(false), then setup must leave the button enabled, which shows that the latest value counts and not merely that a connection once existed.

@@ -48,6 +48,11 @@
         /// </summary>
         GraphNodeFrame _nodeFrame;
         Graph_File_Page page;
+        /// <summary>
+        /// Last value given to Connected; kept because a connection can be reported before the
+        /// page is set up.
+        /// </summary>
+        bool _isConnected = false;
         #endregion
         public FreGraphNode(IObdanixApplication aApplication, ProjectViewModel aViewModel, Func<string, string, string> aGetNextDefaultNodeName, Action<bool> aProgressUpdate, Action aTriggerConnectionCreated, GraphNodeModel aModel)
         {
@@ -119,7 +124,8 @@
             page.SetFilterEnabled(false);
             _nodeFrame.SetBackgroundColors(Color.FromRgb(100, 100, 100), Color.FromRgb(150, 150, 150));
             _nodeFrame.SetLeftConnectorVisibility(false);
-            page.SetButtonEnabled(true);
+            // A node connected before this point keeps its button disabled.
+            page.SetButtonEnabled(!_isConnected);
         }
 
         /// <summary>
@@ -141,18 +147,8 @@
         /// <param name="value"></param>
         public void Connected(bool value)
         {
-            bool result = value;
-
-            if (result)
-            {
-                page.SetButtonEnabled(false);
-
-            }
-            else
-            {
-                page.SetButtonEnabled(true);
-
-            }
+            _isConnected = value;
+            page.SetButtonEnabled(!_isConnected);
         }
         
         public string GetFreFilename()
